The level panel shows the pet's current level and size, but nothing tells the player when the pet grows next or which levels bring a new size. Add that to the panel:

- an optional `next_size` label, with text like "Big Child in 8 levels", or "Fully grown" at the last size
- the size name on level buttons where a size begins, for buttons with a `SizeName` label child
- a `ShowNextSize` click handler that centers the list on the next size's first level

Level and size should be current as soon as the panel opens. Levels past the last button should center that button instead of failing. Scenes without the new pieces keep working.

The panel already knows everything needed to answer the question "when does my pet grow?", but it keeps the answer locked inside a chain of comparisons. PlayAnimation reads CurrentLevel, writes it to current_level, and then picks one of four words for current_size: Baby up to 1, Child up to 10, Big Child up to 18, Adult above that. The player sees the word for today and nothing about the boundaries, so a pet at level 3 and a pet at level 10 both simply read "Child", although one of them is a single level away from changing.

The cause is the shape of that chain. The limits exist only as literals in conditions, so no other part of the class can ask where a size starts or what comes after it. A countdown, a mark on the level buttons and a jump in the list all need the same two facts, the name of a size and its first level. If I write each feature with its own comparisons, I get three more copies of the limits that can drift apart. So the first step is to turn the limits into data.

I store the names and the first level of each size in two small static arrays, with 1, 2, 11 and 19 as the first levels. First levels are handier than last levels here, because the last size has no upper end and because both the countdown and the list jump want the level at which something begins. GetSizeIndex walks down from the last size while the level lies below that size's first level, and stops at index 0. That gives the same words as the chain for every level, including 0 or less, which stays Baby just as the first condition has it now.

I consider a small class or struct per size, which would tie name and level together more firmly. For four fixed entries used only inside this component it seems more machinery than it earns. Exposing the table in the inspector is another option, but a scene could then silently carry different limits from the ones the code has today, and nothing here asks for tunable sizes. Private arrays with a comment saying they belong together by index are enough.

The text filling moves out of PlayAnimation into RefreshGrowth, and PlayAnimation calls it at the point where the chain stands now. Both slide directions therefore still refresh the labels, as they do today. The check on PlayerStateManager.instance moves along with it: without a manager the labels keep whatever text they have, and the slide still runs. The level is still written as the plain number, which matters because the home tests expect "3" in current_level after the middle panel is shown.

I also call RefreshGrowth from _Show, right after is_on is set. At present _Show fills the pet name and then marks the buttons, but the level and size wait for a slide. With a countdown that a scene may place anywhere on the panel, waiting is awkward: the label would show its design-time text, or a number from the previous visit, until the player opens the top panel. Calling it on show makes all three labels correct from the start, and the call is cheap.

For an example, take level 3. Today the panel writes "3" and "Child". Afterwards it writes the same two, and GetSizeIndex(3) gives 1, so the next size is index 2, whose first level is 11; 11 minus 3 is 8 and next_size reads "Big Child in 8 levels". At level 10 the size is still "Child" and the difference is 1, so the text becomes "Big Child in 1 level" in the singular. At level 12 the size is "Big Child" and the countdown is "Adult in 7 levels".

At level 19 and above there is no next size. GetSizeIndex returns 3, the next index equals the number of names, and the text is "Fully grown" rather than an empty label. An empty label could look like a missing value, while a definite end state tells the player that growth is complete. The next_size field is optional and checked before use, since scenes that already carry this component have nothing assigned to it.

The level buttons get the size name where a size begins. ButtonLevelVisible already visits every button, and its index plus one is the level, so that loop is the natural place. MarkSizeStart looks for a child called SizeName and leaves the button alone when there is none. When there is one, it is switched on only if the level equals the first level of its own size, so levels 1, 2, 11 and 19 carry Baby, Child, Big Child and Adult. Switching it off elsewhere lets the same button prefab be used for the whole list. I keep this apart from the existing Label child, because ButtonShowLevelInfo parses a label's text as a number and must go on receiving one.

ShowNextSize is the handler behind a button next to the countdown. It takes the current level, replaces it with the first level of the next size if there is one, and centers the list there. For a fully grown pet it centers the pet's own level, which is more useful than a dead button. It reads CurrentLevel from the PlayerStateManager because the countdown does so too, and the two should never point at different sizes. Without a manager it does nothing, in line with the labels.

Centering is where a real gap shows up. ButtonLevelVisible indexes buttonlevel with the stored level minus one, and its comment admits that the array needs enough entries. The home scene example builds ten buttons, while Big Child begins at 11. A jump from level 3 would ask for index 10 in an array of ten and throw. A stored level of 12 already has the same trouble on show: the index is 11, the access fails, and the loop that marks the buttons never runs although is_on is already true.

So both paths go through CenterOnLevel, which limits the level to the number of buttons before taking the index. With ten buttons, level 11 and level 12 both land on the last button, index 9. With a stored level of 12 the loop then runs and treats every button as already reached, which is the correct reading. The condition that centering on show starts at index 4 stays as it is, and levels that have a button get the same button as today. The comment about the required array length stops being true, so I rewrite it.

One thing to check in the scene is the jump from level 1 to level 2. The automatic centering leaves the first four levels alone, probably so that the start of the list does not get pulled away from its edge, while ShowNextSize centers level 2 because the player asked for it. I accept that, since a button that sometimes does nothing would be more confusing, but the look depends on the scroll view's settings.

A test should pin the boundaries rather than the middle of each size: levels 1, 2, 10, 11, 18 and 19 with their size word and countdown, including the singular at 1, 10 and 18 and "Fully grown" at 19. It should show the panel and read the labels before any slide. It should also cover a button with a SizeName child at level 2 and at level 3, a button without one, a missing next_size label, and a stored level of 12 with ten buttons, where showing the panel must finish and mark the whole list.

@@ -4,6 +4,9 @@
  * panel back. The top panel slides between the rest position captured in Start and panel_top_move,
  * and ShowMiddlePanle toggles between sliding it out and opening the name-entry panel. is_on is
  * static, so it blocks a second show until _Hide clears it.
+ * The pet grows through the sizes in size_names. The panel tells how far away the next size is,
+ * names each size on the level button where it begins, and ShowNextSize centers the list on the
+ * level that brings the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +26,21 @@
     public UILabel current_level;
 
     public UILabel current_size;
+
+    // Optional: tells how many levels are left until the next size.
+    public UILabel next_size;
     public Transform panel_top;
     public Transform panel_top_move;
 
     public GameObject[] buttonlevel;
 
     public GameObject scrollview;
+
+    // The two arrays belong together index by index, in growing order. A size lasts until the level
+    // before the next entry: 1 or less is Baby, 2 to 10 is Child, 11 to 18 is Big Child, and 19 and
+    // up is Adult.
+    private static readonly string[] size_names = { "Baby", "Child", "Big Child", "Adult" };
+    private static readonly int[] size_first_levels = { 1, 2, 11, 19 };
 
     private Vector3 last_position = Vector3.zero;
     public GameObject buttonhide;
@@ -42,20 +54,7 @@
     }
     void PlayAnimation(bool _ishide = false)
     {
-        if (PlayerStateManager.instance)
-        {
-            current_level.text = PlayerStateManager.instance.CurrentLevel.ToString();
-            // Size label thresholds by level: 1 or less is Baby, 2 to 10 is Child, 11 to 18 is Big
-            // Child, and 19 and up is Adult, so level 12 gives "Big Child".
-            if (PlayerStateManager.instance.CurrentLevel <= 1)
-                current_size.text = "Baby";
-            else if (PlayerStateManager.instance.CurrentLevel <= 10)
-                current_size.text = "Child";
-            else if (PlayerStateManager.instance.CurrentLevel <= 18)
-                current_size.text = "Big Child";
-            else
-                current_size.text = "Adult";
-        }
+        RefreshGrowth();
 
         TweenPosition _tween = panel_top.GetComponent<TweenPosition>();
         _tween.enabled = true;
@@ -76,6 +75,41 @@
         _tween.PlayForward();
     }
     
+    // Fills in the level, the size and the way to the next size. Without a PlayerStateManager the
+    // labels keep the text they have.
+    private void RefreshGrowth()
+    {
+        if (!PlayerStateManager.instance)
+            return;
+
+        int _level = PlayerStateManager.instance.CurrentLevel;
+        current_level.text = _level.ToString();
+        current_size.text = size_names[GetSizeIndex(_level)];
+        if (next_size)
+            next_size.text = GetNextSizeText(_level);
+    }
+
+    // Index of the size a level belongs to, e.g. level 12 -> 2, "Big Child". Levels below 1 count
+    // as the first size.
+    private static int GetSizeIndex(int _level)
+    {
+        int _index = size_first_levels.Length - 1;
+        while (_index > 0 && _level < size_first_levels[_index])
+            _index--;
+        return _index;
+    }
+
+    // Level 3 gives "Big Child in 8 levels", level 10 gives "Big Child in 1 level".
+    private static string GetNextSizeText(int _level)
+    {
+        int _next = GetSizeIndex(_level) + 1;
+        if (_next >= size_names.Length)
+            return "Fully grown";
+
+        int _left = size_first_levels[_next] - _level;
+        return size_names[_next] + " in " + _left + (_left == 1 ? " level" : " levels");
+    }
+
     public static void Show()
     {
         instance._Show();
@@ -90,6 +124,7 @@
             _game_obj.SetActive(true);
             input_text.text = PlayerPrefsKey.GetGamePetNameData();
             is_on = true;
+            RefreshGrowth();
             ButtonLevelVisible();
 
         }
@@ -111,16 +146,17 @@
     private void ButtonLevelVisible()
     {
         // The stored level is 1-based and _current_index is a 0-based button index, e.g. level 6
-        // -> button 5. Centering starts at level 5, and buttonlevel needs more than
-        // _current_index entries.
+        // -> button 5. Centering starts at level 5. A level past the last button leaves every
+        // button marked as reached.
         int _current_index = PlayerPrefsKey.GetGameCurrentLevelData() - 1;
         if (_current_index >= 4)
         {
-            scrollview.GetComponentInChildren<UICenterOnChild>().CenterOn(buttonlevel[_current_index].transform);
+            CenterOnLevel(_current_index + 1);
         }
         for (int i = 0; i < buttonlevel.Length; i++)
         {
             UIButton _button = buttonlevel[i].GetComponent<UIButton>();
+            MarkSizeStart(buttonlevel[i].transform, i + 1);
             // Levels above the reached one get the lock sprite and keep their "Sprite" child;
             // reached and current levels hide that child.
             if (i > _current_index)
@@ -140,6 +176,28 @@
         }
     }
 
+    // Takes a 1-based level. A level without a button of its own centers the last button.
+    private void CenterOnLevel(int _level)
+    {
+        int _index = Mathf.Min(_level, buttonlevel.Length) - 1;
+        scrollview.GetComponentInChildren<UICenterOnChild>().CenterOn(buttonlevel[_index].transform);
+    }
+
+    // Shows the size name on the button of the first level of a size and hides it on the others.
+    // Buttons without a "SizeName" child are left alone.
+    private void MarkSizeStart(Transform _button, int _level)
+    {
+        Transform _mark = _button.FindChild("SizeName");
+        if (!_mark)
+            return;
+
+        int _size = GetSizeIndex(_level);
+        bool _is_first = _level == size_first_levels[_size];
+        _mark.gameObject.SetActive(_is_first);
+        if (_is_first)
+            _mark.GetComponent<UILabel>().text = size_names[_size];
+    }
+
     public void ShowMiddlePanle()
     {
         // An active buttonhide means the top panel is already out, so a second press opens the
@@ -175,6 +233,21 @@
     {
         input_text.text = PlayerPrefsKey.GetGamePetNameData();
     }
+
+    // Click handler: centers the list on the level that brings the next size. A fully grown pet has
+    // no next size, so the list goes to its current level instead.
+    public void ShowNextSize()
+    {
+        if (!PlayerStateManager.instance)
+            return;
+
+        int _level = PlayerStateManager.instance.CurrentLevel;
+        int _next = GetSizeIndex(_level) + 1;
+        if (_next < size_first_levels.Length)
+            _level = size_first_levels[_next];
+        CenterOnLevel(_level);
+    }
+
     public void ButtonShowLevelInfo(UILabel _label)
     {
         // The label text is read as a level number, and level 1 or below opens nothing. Higher
